The navigator/content mediator is harder to read than its small job deserves. Its three ID settings are spelled out as long hand-written boilerplate, with their explanations sitting away from what page authors actually set. The page-wide control search keeps its waiting list in a roundabout way and re-checks controls it has already ruled out. Each located control is tested and converted in several separate steps. Please bring this code into plain, current C# so that each part states its intent. Pages must notice nothing: same settings and defaults, same control found, same scripts, same silent skipping.

This class does three small things: it holds three IDs, it walks the control tree to find two of them, and it registers script once the controls turn out to be of the right kind. In each of these the code spends more lines on mechanics than on meaning. Nothing here is wrong in its results, so my aim is to keep every outcome and replace only the idioms that hide it.

The IDs come first. Each is a private string field initialised to string.Empty, paired with a property whose setter assigns the field and whose getter returns it. There is no validation, no view state and no side effect in any accessor, so the fields carry no information the properties do not. The useful remarks, that the navigator ID is matched against ClientID while the proxy mediator ID is a server ID, sit on the private fields, where someone using the properties does not see them.

Auto-implemented properties say the same thing in one line each, and the remarks can move onto the public members. The one thing to take care of is the default. A bare auto-property of type string starts as null, while today an unset property reads as an empty string. The guards use string.IsNullOrEmpty and would treat both alike, but other code may read the property, so the empty default has to survive.

I set those defaults in a public parameterless constructor instead of using property initialisers. Initialisers need a C# 6 compiler, and the style of this file suggests an older toolchain; auto-properties themselves only need C# 3, which is probably available but is worth confirming in the project settings. The class has only its implicit public constructor today, so declaring one with the same shape leaves page markup, code that creates the control and any derived class working as they do.

The tree walk is the most awkward part. It uses a LinkedList as a first-in, first-out queue: children go on with AddLast, the next node is peeked through First.Value with a conditional for the empty case, and then Remove is called with that node as a value. That last call searches the list for an equal element. It does find it at the head, so it is not slow, but a reader has to work that out. When the list is empty, the code still calls Remove with null and relies on that being harmless.

Queue states this directly. Dequeue takes the oldest entry and removes it in one step, and the loop condition becomes a count check instead of a null test on a variable assigned at the bottom of the body. The file already imports System.Collections.Generic, so no new import is needed.

The loop also compares the ClientID of every node it takes as parent. For the starting node that is necessary. For every later parent it is redundant, because the node was compared as a child just before it was queued. I move the comparison of the starting node ahead of the loop, where it happens once. The same condition covers a null start, for which the present code returns null without entering the loop; returning the argument itself gives null there and the node itself on a match.

Take a page P that holds A and a leaf C, with B inside A, and search for B. Today P is compared, then A, which is queued, then C, which is not. A becomes the parent and is compared a second time, and then B matches, so there are five comparisons. With the queue the sequence is P, A, C, B, and B is returned after four. For an ID that matches nothing, the present loop makes the same five comparisons and ends with a Remove of null; the new one makes four and stops on an empty queue. Both return null.

There is a shorter breadth-first form that queues every child and compares only on taking a node out. I decide against it. A composite control can build its children when its Controls collection is read, so the existing HasControls check before queueing matters, and comparing children as they are seen means a match on a later sibling returns before an earlier sibling's subtree is opened. Keeping both preserves which control wins if two share an ID and avoids opening parts of the tree that today stay untouched.

The last idiom is the type handling. CreateMediatorScript finds two controls as plain Control variables, tests both for null, tests both with the is operator, and then converts both with as, which by then can no longer fail. An as conversion applied to the search result already folds the first two questions into one: a missing control and a control without the interface both give null. One null check then covers what takes two conditions now.

Suppose DataNavigatorID names a proper navigator and DataContentID names an ordinary label. Today the label passes the null check, fails the test for IDialogContent, and the method returns. Afterwards iContent is null and the method returns at the single check. If the content ID matches no control at all, the result is again null and again a return. In all of these cases nothing is registered and no message appears, and I reword the comment there so that it covers both situations. Both searches still run before either result is judged, in the same order as now.

CreateProxyPageScript has the smaller version of the same pattern: a FindControl result, a null return, then an as conversion and another null check. Converting the FindControl result directly makes the first check unnecessary, since the remaining condition on propertyMediator already guards the registration. The lookup still goes through FindControl and not the page-wide walk, because that ID is a server ID with a different scope, and the comment explaining this stays.

The remaining script code stays out of this. The keys, the script text and the use of NavigatorID and ContainerID are what the browser depends on, and they are not part of the awkwardness. I also keep the variable names iNavigator and iContent so that the registration call reads exactly as before.

A test should pin down the behaviour that a tidy-up could quietly lose. A new mediator should report an empty string, not null, for all three properties, and each should return whatever is assigned, including null. For the lookup, a page with a nested navigator and content should produce the pairing script, a match on a later sibling should not open an earlier composite's children, and a missing or wrongly typed control should register no pairing. For the proxy, a mediator reachable by server ID should yield the namespace script, and any other control under that ID should yield none.

@@ -27,57 +27,36 @@
     [AspNetHostingPermission(System.Security.Permissions.SecurityAction.Demand, Level = AspNetHostingPermissionLevel.Minimal)]
     public class NavigatorContentMediator : PlaceHolder, IProxyDialogContent
     {
-        #region Private fields
+        #region Constructor
+        /// <summary>
+        /// Starts with all three IDs empty rather than null.
+        /// </summary>
+        public NavigatorContentMediator()
+        {
+            DataNavigatorID = string.Empty;
+            DataContentID = string.Empty;
+            ProxyPropertyDialogMediatorID = string.Empty;
+        }
+        #endregion
+
+        #region Public Methods
+
         /// <summary>
         /// Matched against ClientID, not the server ID, by the page-wide search; when empty, no
         /// mediator script is emitted.
         /// </summary>
-        private string _dataNavigatorID = string.Empty;
-        private string _dataContentID = string.Empty;
+        public string DataNavigatorID { get; set; }
+
+        /// <summary>
+        /// Looked up in the same way as DataNavigatorID and equally required for the mediator script.
+        /// </summary>
+        public string DataContentID { get; set; }
+
         /// <summary>
         /// Server ID of a ProxyPropertyDialogMediator, resolved with FindControl from this control
         /// rather than by the page-wide search; when empty, the proxy script is skipped.
         /// </summary>
-        private string _proxyPropertyDialogMediatorID = string.Empty;
-        #endregion
-
-        #region Public Methods
-
-        public string DataNavigatorID
-        {
-            set
-            {
-                _dataNavigatorID = value;
-            }
-            get
-            {
-                return _dataNavigatorID;
-            }
-        }
-
-        public string DataContentID
-        {
-            set
-            {
-                _dataContentID = value;
-            }
-            get
-            {
-                return _dataContentID;
-            }
-        }
-
-        public string ProxyPropertyDialogMediatorID
-        {
-            set
-            {
-                _proxyPropertyDialogMediatorID = value;
-            }
-            get
-            {
-                return _proxyPropertyDialogMediatorID;
-            }
-        }
+        public string ProxyPropertyDialogMediatorID { get; set; }
         #endregion
 
         #region Override
@@ -100,22 +79,26 @@
         }
 
         /// <summary>
-        /// Breadth-first search by ClientID. It checks the current node and then each direct child,
-        /// queues only children that have their own children, and moves on to the oldest queued
-        /// node. Example: page P holds A (which holds B) and a leaf C; a search for B checks P, A
-        /// and C, then takes A from the queue and finds B. Returns null when nothing matches.
+        /// Breadth-first search by ClientID. It checks the starting node once, then the direct
+        /// children of each node it visits, queues only children that have their own children, and
+        /// moves on to the oldest queued node. Example: page P holds A (which holds B) and a leaf C;
+        /// a search for B checks P, A and C, then takes A from the queue and finds B. Returns null
+        /// when nothing matches.
         /// </summary>
         private static Control FindControlIterative(Control control, string clientId)
         {
-            Control parent = control;
-            LinkedList<Control> deeper = new LinkedList<Control>();
+            // Nothing to search, or the starting node is already the match.
+            if (control == null || control.ClientID == clientId)
+            {
+                return control;
+            }
 
-            while (parent != null)
+            Queue<Control> deeper = new Queue<Control>();
+            deeper.Enqueue(control);
+
+            while (deeper.Count > 0)
             {
-                if (parent.ClientID == clientId)
-                {
-                    return parent;
-                }
+                Control parent = deeper.Dequeue();
                 // Search for children of current parent
                 foreach (Control child in parent.Controls)
                 {
@@ -125,14 +108,9 @@
                     }
                     if (child.HasControls())
                     {
-                        deeper.AddLast(child);
+                        deeper.Enqueue(child);
                     }
                 }
-                //Change the parent...use the first child in the list and then remove it
-                parent = deeper.Count > 0 ? deeper.First.Value : null;
-                // Drops the node just taken so each queued control is visited once; when the queue
-                // is empty, parent is null and the loop ends.
-                deeper.Remove(parent);
             }
             return null;
 
@@ -142,25 +120,20 @@
         private void CreateMediatorScript()
         {
             // Both IDs are required; without either, nothing is registered.
-            if (string.IsNullOrEmpty(_dataNavigatorID) || string.IsNullOrEmpty(_dataContentID))
+            if (string.IsNullOrEmpty(DataNavigatorID) || string.IsNullOrEmpty(DataContentID))
                 return;
 
-            Control ctrlNavigator = FindControlIterative(this.Page, _dataNavigatorID);
-            Control ctrlContent = FindControlIterative(this.Page, _dataContentID);
+            PropertyDialogs.IDialogContentNavigator iNavigator = FindControlIterative(this.Page, DataNavigatorID) as PropertyDialogs.IDialogContentNavigator;
+            PropertyDialogs.IDialogContent iContent = FindControlIterative(this.Page, DataContentID) as PropertyDialogs.IDialogContent;
 
-            if (ctrlNavigator == null || ctrlContent == null)
-                return;
-
-            // Controls that exist but lack the navigator or content interface are skipped without
-            // any message.
-            if (!(ctrlNavigator is PropertyDialogs.IDialogContentNavigator) || !(ctrlContent is PropertyDialogs.IDialogContent))
+            // A control that is missing and one that lacks the navigator or content interface both
+            // end up as null here and are skipped without any message.
+            if (iNavigator == null || iContent == null)
                 return;
 
  
             // The script uses the interfaces' NavigatorID and ContainerID, which can differ from
             // the ClientIDs used for the lookup above.
-            PropertyDialogs.IDialogContent iContent = ctrlContent as PropertyDialogs.IDialogContent;
-            PropertyDialogs.IDialogContentNavigator iNavigator = ctrlNavigator as PropertyDialogs.IDialogContentNavigator;
             //register navigator and the navigator content
             Page.ClientScript.RegisterClientScriptBlock(this.GetType(), string.Format("NavigatorContentMediator_{0}",ClientID), 
             string.Format("<script>SPS.NavigatorContentMediatorBase.RegisterMediator('{0}','{1}');SPS.NavigatorContentMediatorBase.ContentNavigator = '{0}';</script>",
@@ -169,17 +142,12 @@
 
         private void CreateProxyPageScript()
         {
-            if (string.IsNullOrEmpty(_proxyPropertyDialogMediatorID))
+            if (string.IsNullOrEmpty(ProxyPropertyDialogMediatorID))
                 return;
 
             // FindControl searches within this control's naming container, so the mediator must be
             // reachable there, unlike the page-wide lookup used for the navigator and content.
-            Control mediatorCtrl = FindControl(_proxyPropertyDialogMediatorID);
-
-            if (mediatorCtrl == null)
-                return;
-
-            ProxyPropertyDialogMediator propertyMediator = mediatorCtrl as ProxyPropertyDialogMediator;
+            ProxyPropertyDialogMediator propertyMediator = FindControl(ProxyPropertyDialogMediatorID) as ProxyPropertyDialogMediator;
 
             if (propertyMediator != null)
             {
